The device tree root can be loaded from a file and saved to one, but every save opens the file dialog, even when the user has just opened the list from the very file they want to update. Working on one list means picking the same path again each time, with the risk of picking the wrong one. Offer a further action on the root node that saves the list back to the file it was last loaded from or saved to, and asks for a file only when there is none. A failed load must not leave the emptied list tied to an earlier file. The existing two actions keep their texts and order.

The save action starts by calling ShowSaveFileDialog, and the path it gets lives only in a local variable of the lambda. The load action does the same with the path it opens: once LoadFromXmlFile gives a non-null result, the lambda returns and the path is gone. So the model never knows which file its contents belong to, and there is nothing a direct save could use. That missing piece of state is the whole cause; the writing itself already works through SaveToXmlFile.

I keep the path on the model, in a private instance field called currentPath. The list of factories is static and shared by every instance, so a static field or a captured local in the static constructor would tie all roots to one file. The lambdas already get their model from the context, so they can read and write the field on the right instance. The program's object tree model creates its root with the parameterless constructor, and such a root simply starts with no current file.

The class carries an XmlRoot attribute, so what it exposes can end up in the saved file. A path on the user's disk does not belong there, and the stored format must not change. XmlSerializer looks at public members only, and XmlStorage probably rests on it, so a private field stays out of the output. This is also why I do not make it a public property with an ignore attribute: nobody outside the class needs the value yet.

The delicate case is a failed load. Today that branch clears Childs and shows an error message. Suppose the user loaded a.tvh.app.cfg.xml and then tries b.tvh.app.cfg.xml, which cannot be read. If the model still remembered the first path, the next direct save would write an empty tree over a good file without asking. I therefore set currentPath to null before reading and assign the new path only on success. Resetting first also covers a load that throws instead of returning null.

On the saving side, both actions need the same steps: write, remember the path on success, show the message on failure. I move that into a small static method, SaveToFile, instead of repeating it in two lambdas. The existing action keeps asking for its path and keeps returning on null before it touches the context, so cancelling the dialog behaves as it does now. A failed save leaves currentPath as it was: the tree in memory is intact, so the earlier file is still a sensible target, and a retry after a passing problem needs no new choice.

Take a user who opens C:\cfg\a.tvh.app.cfg.xml, changes the tree and wants to store it. Under the present lines the only route is the save action, which opens the dialog, and the user has to find the same path again. With the new lines the load sets currentPath to that path, and the new action passes it straight to SaveToXmlFile with no dialog. On a fresh root currentPath is null, so the same action falls back to ShowSaveFileDialog; if that gives null too, nothing is written, and if it gives a path, that path becomes the current file once the save succeeds.

I considered making the existing save action skip the dialog whenever a path is known. That would take away the only way to write a copy elsewhere, and its text promises saving to a file the user chooses. A separate entry is clearer. I put it last, so the load and save entries keep their positions in Factories, and it uses the same BreakGroup so that it should sit with the other two. It reuses the Application.Root.Save icon key, because a new key would need a matching resource that this change does not supply.

The direct save overwrites without a confirmation, which is what the action's text says it does. Whether any other part of the program loads or saves this tree without going through these actions still has to be checked; such a route would not update currentPath. The worst result would be a direct save to the last file these actions used, or a dialog where none was strictly needed.

A test should pin down that a successful load followed by the new action writes to the loaded path, that a save to a second path makes that one current, and that a failed load after a good one leaves no current file. It should also check that a failed save keeps the earlier path, and that the load and save factories still come before the new one. The dialogs are static calls, so the first of these probably needs a manual check or a thin seam around AppHelper. The comments that speak of two actions are brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the root node of the device tree, serialized under an XML element named Root, and the
- * two actions it offers for loading the whole tree from an XML file and saving it to one.
- * Factories yields the inherited factories first, then the two shared actions, which the static
- * constructor builds once. Both actions take their model as the first item of the context they
+ * three actions it offers for loading the whole tree from an XML file, saving it to a chosen file
+ * and saving it back to the current file.
+ * Factories yields the inherited factories first, then the three shared actions, which the static
+ * constructor builds once. All actions take their model as the first item of the context they
  * receive. Loading clears the current selection through TreeNodeBaseHelper before it reads the
  * file.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         public override ITreeNodeBase Parent => null;
 
+        /// <summary>
+        /// Path of the file the tree was last loaded from or saved to, or null if there is none. It
+        /// is private so that it does not become part of the serialized tree.
+        /// </summary>
+        string currentPath;
+
         public override System.Collections.Generic.IEnumerable<Obbelix.Helpers.Model.IInteractionFactory> Factories {
             get {
                 foreach( Obbelix.Helpers.Model.IInteractionFactory f in base.Factories )
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// The static constructor fills this list once, and every instance shares it, with the load
-        /// action first and the save action second.
+        /// action first, the save action second and the action for the current file third.
         /// </summary>
         static readonly System.Collections.Generic.IList<Obbelix.Helpers.Model.IInteractionFactory> interactionFactories;
 
@@ -58,17 +65,22 @@
                     TreeNodeBaseHelper.DeselectAll();
                     // Enumerable.First throws if the context is empty.
                     var model = (DevicesTreeNodeModel)System.Linq.Enumerable.First(context);
+                    // The current file is forgotten before loading, so a failed load cannot leave
+                    // the emptied tree tied to the file used before.
+                    model.currentPath = null;
                     // A non-null result counts as success. On failure the children are cleared, so
                     // a partly read tree is not kept, and an error message is shown.
-                    if( Obbelix.Helpers.XmlStorage.LoadFromXmlFile(model, path) != null )
+                    if( Obbelix.Helpers.XmlStorage.LoadFromXmlFile(model, path) != null ) {
+                        model.currentPath = path;
                         return;
+                    }
 
                     model.Childs.Clear();
                     Obbelix.Wpf.Helpers.AppHelper.ShowMessage("Не удалось загрузить список!", true);
                 }
             ) { BreakGroup = interactionFactories });
 
-            // Both factories set BreakGroup to the same static list object.
+            // All three factories set BreakGroup to the same static list object.
             interactionFactories.Add(new Obbelix.Helpers.Model.Interactions.InteractionActionFactory(
                 interaction
               , new Obbelix.Helpers.Model.IconicHeader("Сохранить список в файл", "Application.Root.Save")
@@ -78,12 +90,37 @@
                         return;
 
                     var model = (DevicesTreeNodeModel)System.Linq.Enumerable.First(context);
-                    if( Obbelix.Helpers.XmlStorage.SaveToXmlFile(model, path) )
+                    SaveToFile(model, path);
+                }
+            ) { BreakGroup = interactionFactories });
+
+            interactionFactories.Add(new Obbelix.Helpers.Model.Interactions.InteractionActionFactory(
+                interaction
+              , new Obbelix.Helpers.Model.IconicHeader("Сохранить список в текущий файл", "Application.Root.Save")
+              , (context) => {
+                    var model = (DevicesTreeNodeModel)System.Linq.Enumerable.First(context);
+                    // The dialog is shown only when the tree has no current file yet.
+                    string path = model.currentPath
+                        ?? Obbelix.Wpf.Helpers.AppHelper.ShowSaveFileDialog(fileDialogFilter);
+                    if( path == null )
                         return;
 
-                    Obbelix.Wpf.Helpers.AppHelper.ShowMessage("Не удалось сохранить список!", true);
+                    SaveToFile(model, path);
                 }
             ) { BreakGroup = interactionFactories });
         }
+
+        /// <summary>
+        /// Saves the tree and makes the file its current one. On failure an error message is shown
+        /// and the current file stays as it was.
+        /// </summary>
+        static void SaveToFile(DevicesTreeNodeModel model, string path) {
+            if( Obbelix.Helpers.XmlStorage.SaveToXmlFile(model, path) ) {
+                model.currentPath = path;
+                return;
+            }
+
+            Obbelix.Wpf.Helpers.AppHelper.ShowMessage("Не удалось сохранить список!", true);
+        }
     }
 }
